A rename packet that ends early leaves the client half updated. Names from the entries before the break are already in the field store, but the block and keyboard-assist services are never told about them. If the break falls inside the very last name, the shortened name is accepted as if it were complete.

A rename list should take effect completely or not at all. A packet that ends early, including one that ends inside its last name, should fail with the usual end-of-stream exception and leave every stored name untouched. Complete packets must give the same results as today.

DecodingBody reads and applies in the same loop pass. Each pass reads a code and two length-prefixed names, looks up the Code field for the resolved id, and calls SetFieldData for FieldIndex.Name straight away. The summary strings only grow inside that loop, and the header comment says they are pushed once after it. The field store therefore changes entry by entry, while the two services hear about the result only if every entry decodes.

That ordering is the main problem. ReadInt64 and ReadByte throw EndOfStreamException when the stream runs out, so a packet that ends in its second entry throws after the first entry has been stored. The store then holds a new name that the block and keyboard-assist services have not received, and nothing in this loop puts the old name back.

The second problem is in how the names are read. BinaryReader.ReadBytes does not throw at the end of the stream; it returns the bytes that are left. The present lines pass its result directly to GetString without comparing its length with count. For most positions the following read throws anyway, but after the secuAsstName of the last entry there is no following read in the loop, so a shortened name goes through unnoticed.

Take a packet with two entries, where the first resolves to code 600000 with names A and B. The second entry announces an 8-byte stock name, NEWNAME1, but only the 5 bytes NEWNA remain. Today the first pass stores A, the second pass decodes NEWNA, and the next ReadByte throws with A already in the store. With the new lines, ReadName sees 5 bytes where 8 are announced and throws EndOfStreamException while the first loop is still collecting, so SetFieldData has not run for either entry.

Now take a single entry for 600000 with stock name A, whose keyboard name announces 8 bytes and again has only NEWNA. Today nothing throws, and the entry appended to stringBuilder is 600000~A$NEWNA}, which is what the keyboard-assist service would be given. With the new lines the same packet throws and A is not stored. This is the one input where a caller now gets an exception in place of a normal return. Callers already have to cope with EndOfStreamException from the other reads, so I use the same type and do not return false, whose meaning to the base class I would have to check first.

I split the work into two loops. The first reads the entries, resolves the ids and adds a NameChange to a list; the second looks up the Code field, stores the name and builds the summaries. The alternative is to keep one loop and undo the stored names when a read fails, but that means remembering every old name and writing it back, with a moment in between where the store shows a mixture. Another option is to push the partial summaries on failure, which would make the services agree with the store but still apply half a list. Collecting first is simpler and needs no recovery code.

Resolving the id stays in the first loop on purpose. If that step throws for a code it cannot convert, this also happens before any name is stored. The list starts without a preset capacity, because num comes from the packet and a damaged count should not cause a large allocation before the first entry is read. The split does not protect against SetFieldData itself failing halfway through the second loop; that is a different failure from a broken packet, and I leave it alone.

For a complete packet the outcome stays the same. The list keeps packet order, so if one security appears twice, the later name is still written last and both entries still appear in the summaries. An entry whose Code field is empty is still skipped. The formats with ~, $ and } do not change, and a zero-length name still decodes to an empty string, because 0 bytes are announced and 0 are returned.

A test should pin down three cases: a complete two-entry packet that stores both names and yields the same summary text as before, a packet cut inside the second entry that throws and leaves the first name unchanged, and a packet cut inside its very last name that throws as well. The last case matters most, because the present code accepts it silently. The header comment also has to state that the whole list is read before the store is touched, since later changes to the loops depend on that order.

@@ -1,10 +1,12 @@
 /*
- * Decodes a list of security renames, writes each new name into the field store and pushes the
+ * Decodes a list of security renames. The whole list is read before the field store is touched,
+ * so a packet that ends early changes nothing. It then writes each new name and pushes the
  * result to the block and keyboard-assist services. Each entry's code is resolved to an internal
  * id, and only ids that already have a Code field are updated. Both summary strings are pushed
  * once after the loop, and empty strings are pushed when the list is empty.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -16,7 +18,7 @@
 		{
 			int num = br.ReadInt32();
 			string text = string.Empty;
-			string stockName = string.Empty;
+			List<NameChange> changes = new List<NameChange>();
 			if (num > 0)
 			{
 				StringBuilder stringBuilder = new StringBuilder(100);
@@ -24,10 +26,8 @@
 				for (int i = 0; i < num; i++)
 				{
 					long num2 = br.ReadInt64();
-					byte count = br.ReadByte();
-					stockName = Encoding.GetEncoding("GBK").GetString(br.ReadBytes(count));
-					count = br.ReadByte();
-					string secuAsstName = Encoding.GetEncoding("GBK").GetString(br.ReadBytes(count));
+					string stockName = ReadName(br);
+					string secuAsstName = ReadName(br);
 					string text2 = string.Empty;
 					int num3 = 0;
 					// Codes above 10^10 are mapped through the code table. A mapped code absent
@@ -44,15 +44,24 @@
 					{
 						num3 = DetailData.EmCodeToUnicode[text2];
 					}
-					text = DllImportHelper.GetFieldDataString(num3, FieldIndex.Code);
+					NameChange item = new NameChange();
+					item.SecurityId = num3;
+					item.StockName = stockName;
+					item.SecuAsstName = secuAsstName;
+					changes.Add(item);
+				}
+				// Every entry has been read, so the field store can be updated from here on.
+				foreach (NameChange change in changes)
+				{
+					text = DllImportHelper.GetFieldDataString(change.SecurityId, FieldIndex.Code);
 					if (!string.IsNullOrEmpty(text))
 					{
-						DllImportHelper.SetFieldData<string>(num3, FieldIndex.Name, stockName);
+						DllImportHelper.SetFieldData<string>(change.SecurityId, FieldIndex.Name, change.StockName);
 						// Entries are separated by "}". For example, code 600000 with names A and
 						// B gives "600000~A$B}" here and "600000~A}" in the block string.
-						stringBuilder.AppendFormat("{0}~{1}${2}", text, stockName, secuAsstName);
+						stringBuilder.AppendFormat("{0}~{1}${2}", text, change.StockName, change.SecuAsstName);
 						stringBuilder.Append("}");
-						stringBuilder2.AppendFormat("{0}~{1}", text, stockName);
+						stringBuilder2.AppendFormat("{0}~{1}", text, change.StockName);
 						stringBuilder2.Append("}");
 					}
 				}
@@ -66,6 +75,23 @@
 			}
 			return true;
 		}
+		private struct NameChange
+		{
+			public int SecurityId;
+			public string StockName;
+			public string SecuAsstName;
+		}
+		private static string ReadName(BinaryReader br)
+		{
+			byte count = br.ReadByte();
+			byte[] bytes = br.ReadBytes(count);
+			// At the end of the stream ReadBytes returns fewer bytes instead of throwing.
+			if (bytes.Length < count)
+			{
+				throw new EndOfStreamException();
+			}
+			return Encoding.GetEncoding("GBK").GetString(bytes);
+		}
 		private void UpdateBlockInfo(string blockServiceInfo, string secuAsstInfo)
 		{
 			DraviNix.ClientCallBack.GetInstance().BlockService.UpdateStockInfo(blockServiceInfo);
